When connectivity drops and returns quickly, starting the session again can fail or be torn down, because the hub stop triggered by the drop may still be running. A restart should begin only once that stop has finished, while still honouring the caller's cancellation.

With a connectivity service, StartAsync registers a callback on the scope's token that calls StopAfterOfflineAsync and throws the returned task away. Disposing _stopOffline prevents an old scope from beginning a stop later, but it does nothing about one that has already begun. StopAfterOfflineAsync awaits the hub's own stop, which can take a while, and no later start has any way of knowing that it is still in progress.

Suppose the token fires, the stop needs 500 ms, and the service is online again after 100 ms, when the caller starts the session. Today the new scope passes ThrowIfUnavailable and the start goes straight on to a hub that is still closing. SignalR only starts a disconnected hub, so this probably ends in an InvalidOperationException; with less lucky timing the old stop could land on the new connection. If the task is kept, the same call waits the remaining 400 ms or so and then starts a hub that has finished stopping. Where no offline stop has run, the field holds Task.CompletedTask and the start carries on without waiting.

I prefer remembering the task to polling the hub state, because the state alone doesn't say whether a stop is still queued. The wait belongs after ThrowIfUnavailable, so a start attempted while still offline fails at once instead of sitting out the stop first. It also belongs before the new registration, so the field still refers to the earlier stop. If connectivity drops again during the wait, the token is already cancelled at registration, the callback runs immediately, and the linked start token is cancelled too. Passing ct to WaitAsync lets the caller abandon the wait without affecting the stop itself.

StopAfterOfflineAsync swallows its exceptions, so a failed stop can't surface in the next start; its comment about running unobserved does need correcting. Callers notice only that a restart may take longer while a stop is finishing. A test should hold the offline stop open, restore connectivity, call StartAsync, and check that it stays pending until the stop completes and then connects. A second should cancel the caller's token during the wait and expect a cancellation.

@@ -50,9 +50,14 @@
     private ConnectivityOperationScope? _operation;
     /// <summary>
     /// Registration that stops the hub when the current scope's token fires; disposed before a new
-    /// scope is made so an old scope cannot stop a newer start.
+    /// scope is made so an old scope cannot begin a stop during a newer start.
     /// </summary>
     private CancellationTokenRegistration _stopOffline;
+    /// <summary>
+    /// Latest hub stop begun by a scope's token, or a completed task when there has been none.
+    /// StartAsync waits for it, so a stop still in progress cannot collide with a newer start.
+    /// </summary>
+    private Task _offlineStop = Task.CompletedTask;
     /// <summary>
     /// 0 or 1, flipped with Interlocked so disposal runs only once.
     /// </summary>
@@ -136,7 +141,10 @@
             // Fails fast, before any network attempt, when connectivity is already known to be
             // lost.
             _operation.ThrowIfUnavailable();
-            _stopOffline = _operation.Token.Register(() => _ = StopAfterOfflineAsync());
+            // A stop begun by an earlier scope may still be running. Starting before it ends could
+            // fail on a hub that is not yet disconnected, or let that stop end the new connection.
+            await _offlineStop.WaitAsync(ct).ConfigureAwait(false);
+            _stopOffline = _operation.Token.Register(() => _offlineStop = StopAfterOfflineAsync());
         }
         // Either the caller's cancellation or loss of connectivity aborts the start.
         using var start = CancellationTokenSource.CreateLinkedTokenSource(ct, _operation?.Token ?? CancellationToken.None);
@@ -446,7 +454,8 @@
 
     private async Task StopAfterOfflineAsync()
     {
-        // Runs unobserved from a token callback, so any stop failure is discarded here.
+        // Begun from a token callback and awaited only by a later StartAsync, which must not fail
+        // because of an earlier stop, so any stop failure is discarded here.
         try { await _hub.StopAsync().ConfigureAwait(false); } catch (Exception) { }
     }
 }
